Settings screens can run into trouble when more than one sensor operation is in play. Every settings screen listens to the same stream of command updates. So a save started on one screen also moves the progress loader and overwrites the stored result on the other screen. Nothing stops a second save or test from starting while the first is still waiting; the second would leave the first hanging until it times out. A timed-out test also leaves stale state behind. Each screen should handle only its own operation, run one at a time, expose a busy state the UI can bind to, and always clean up.

Each settings ViewModel subscribes to `_sensorSettingsService.CommandOperationUpdated` in its constructor. The handler always does three things. It stores the update in `_lastUpdate`, computes a progress value and calls `_dialogService.UpdateProgressLoader`, and completes `_saveOperationTcs` on a terminal state. It never checks whether this ViewModel started anything. In the program, both the lightning and the sensor settings ViewModels derive from this class, and they share one settings service. That means a save started from one screen drives the handler of the other screen too.

Take a lightning save with four commands, two of them Completed, while the sensor screen sits idle. Today both handlers compute 2 / 4 = 0.5 and both call `UpdateProgressLoader` with that value, so the loader gets updated twice. The idle ViewModel also overwrites its own `_lastUpdate` with commands that have nothing to do with it. With the change, the idle ViewModel returns at once because it has no operation of its own in flight. Only the owner updates the loader, still with 0.5.

The second weakness is that there is one `_saveOperationTcs` field and no guard around it. If a save or relay test starts while another operation of the same ViewModel is still waiting, the second call replaces the field. The first call's `WaitAsync` then awaits a completion source that no handler will ever complete again, and it sits there until its timeout, 60 seconds by default. It then reports Failed for an operation that may well have succeeded. Disabling buttons in the view only works if there is something to bind to, and there is nothing today.

Third, `ExecuteOperationAsync` clears `_saveOperationTcs` only on the success path, and the comment in its timeout catch admits this. After a timed-out relay test, the stale completion source stays in the field, and a late terminal update still lands in it. The spinner path also receives progress-loader updates even though it shows the plain loader and, per its own summary, has no per-command progress. The loader service probably ignores those calls, but they serve no purpose.

My approach is to give each operation an explicit lifecycle. A new observable `IsOperationInProgress` flag marks the span from the start of a save or test until its result has been shown. Because it is an `[ObservableProperty]` like `hasChanges`, views and derived ViewModels can bind to it or react to its change without further plumbing. A private `TryBeginOperation` sets the flag, records whether the operation uses the progress loader, and clears `_lastUpdate`. If the flag is already set, it returns false and touches nothing. A private `EndOperation` clears the completion source, the loader mode, the stored update and the flag. Both protected entry points call `EndOperation` from a `finally`, so every exit path releases the operation, including timeouts, exceptions from the save action and exceptions from the dialogs.

I considered rejecting a second operation differently: queuing it, or cancelling the first. Queuing would hold a second progress dialog behind the first with no way for the user to see it. Cancelling would need a cancellation path through the settings service, which the service probably does not offer. Silent rejection keeps the contract the callers already rely on. `ExecuteSaveOperationAsync` returns `ConfigChangeState.Failed` and `ExecuteOperationAsync` returns false, which are exactly the values the callers already treat as "not applied". Neither shows a dialog, because the first operation's dialog is still on screen. I am not adding a toast because there is no existing resource string for a busy state, and the bound flag should make the case rare anyway. Both `<returns>` comments gain a sentence about this.

The handler now captures `_saveOperationTcs` into a local before doing anything. It returns early when `IsOperationInProgress` is false or the captured source is null. The null check matters beyond the flag. After a save completes, `ExecuteSaveOperationAsync` sets the field to null before showing the result dialog, and `OnOperationErrorAsync` does the same, while the flag stays true until the dialog closes. Late updates in that window are therefore ignored and cannot overwrite `_lastUpdate` while the commands dialog is built from it. Capturing the local also means a terminal update that resumes after its await completes the source it was meant for. If that source is already finished, `TrySetResult` ignores it, and no newer operation gets hit.

The progress computation stays as it is: Failed or Completed commands over the total, 0 for an empty list. It now runs only when `_operationShowsProgress` is true, which `ExecuteSaveOperationAsync` sets and `ExecuteOperationAsync` does not. The terminal check moves into a `finally` around the loader update. The handler is `async void`, so an exception from `UpdateProgressLoader` was never seen by the waiting method. Worse, it skipped the `TrySetResult` that follows, so a failing loader update on the last update turned a finished operation into a timeout. With the `finally`, the terminal state always completes the wait. The exception still escapes the event handler as before, and I am updating the summary comment to say both things.

In `ExecuteSaveOperationAsync`, the begin call comes first, before any await. The flag is therefore set before `ShowProgressLoader` yields, and a double tap cannot slip in during that await. The explicit `_lastUpdate = null` at the top goes away because `TryBeginOperation` does it. The completion source now goes into a local that is both stored in the field and awaited, which makes the wait independent of whatever happens to the field. The order stays the same: show the loader, create the source, run the save action, wait. So the title, message, timeout default, result dialogs and returned states do not change for a normal run.

`ExecuteOperationAsync` gets the same treatment with `showsProgress: false`. The explicit clearing of `_saveOperationTcs` and `_lastUpdate` after `CloseLoader` moves into the `finally`, so the success path still returns `result != ConfigChangeState.Failed`. The timeout and error toasts are unchanged. The comment claiming the completion source is not cleared on the timeout path is now false, so it goes.

A relay test that times out is a useful second example. Today the catch closes the loader and shows `Common_OperationTimedOut`, but `_saveOperationTcs` survives. A Completed update arriving a second later completes that orphaned source and calls `UpdateProgressLoader` on a spinner operation. With the change, the same toast appears and the method still returns false. The `finally` then clears the source and lowers the flag, so that late update hits the early return.

Some edge cases remain. An exception thrown by `ShowProgressLoader` or `ShowLoader` still goes through the existing catch paths, and the `finally` still releases the flag, so the screen cannot get stuck busy. The flag stays raised while the result or commands dialog is open, which is deliberate: the operation is not over for the user until they dismiss it. If two different ViewModels genuinely run operations at the same moment, their updates can still cross, because the update itself carries nothing that ties it to one caller. The service probably serializes operations, so I am leaving that case alone. Derived classes overriding `GetProgressMessage` see no difference, since it is only called for progress-loader operations, and the sensor screen's override only customises text.

Tests should pin down several things. The busy flag should be true during both kinds of operation and false after success, failure, timeout and a throwing save action. A second call made while the first is waiting should return Failed or false without calling `ShowProgressLoader` or `ShowLoader` a second time. Updates raised while the ViewModel is idle should call no dialog service method and leave the stored update alone. A spinner operation should never trigger `UpdateProgressLoader`. A terminal update should complete the wait even when `UpdateProgressLoader` throws. One more test should check that a save's commands dialog shows the commands of its own last update even when another ViewModel's updates arrive in between.

@@ -23,10 +23,21 @@
     // Stores the last update received (for showing commands in dialog on failure/success)
     private ConfigChangeUpdate? _lastUpdate;
 
+    // True while the running operation shows the progress loader; false for the plain spinner used
+    // by ExecuteOperationAsync, which has no per-command progress to display.
+    private bool _operationShowsProgress;
+
     [ObservableProperty]
     private bool hasChanges;
 
     /// <summary>
+    /// True from the moment this ViewModel starts a save or other sensor operation until its result
+    /// has been shown. Bind save/test buttons to it so a second operation cannot be started meanwhile.
+    /// </summary>
+    [ObservableProperty]
+    private bool isOperationInProgress;
+
+    /// <summary>
     /// Flag to prevent change detection during initial population.
     /// </summary>
     protected bool _isInitialized;
@@ -42,31 +53,49 @@
 
     /// <summary>
     /// async void because this is an event handler; an exception thrown by the loader update here
-    /// is not seen by ExecuteSaveOperationAsync.
+    /// is not seen by ExecuteSaveOperationAsync, but a terminal state still completes the wait.
+    /// Every settings ViewModel subscribes to the same service event, so updates are only handled
+    /// while this ViewModel has an operation of its own in flight.
     /// </summary>
     private async void OnCommandOperationUpdated(object? sender, ConfigChangeUpdate update)
     {
+        // Captured once so an update resuming after the await completes the operation it was meant for.
+        var tcs = _saveOperationTcs;
+        if (!IsOperationInProgress || tcs == null)
+        {
+            // Not ours: another ViewModel's operation, or a late update after ours finished.
+            return;
+        }
+
         // Store the last update for showing commands in dialog
         _lastUpdate = update;
 
-        // Update progress loader
-        var totalCommands = update.Commands.Length;
-        // Commands count as processed once they reach Failed or Completed. For example, 3 of 4
-        // finished gives a progress value of 0.75.
-        var processedCommands =
-            update.Commands.Count(c => c.Result == SensorCommandResult.Failed || c.Result == SensorCommandResult.Completed);
-        // An empty command list reports 0 instead of dividing by zero.
-        var progressValue = totalCommands > 0 ? (double)processedCommands / totalCommands : 0;
-
-        await _dialogService.UpdateProgressLoader(GetProgressMessage(update), progressValue);
-
-        // Check if operation is complete
-        if (update.State is ConfigChangeState.Failed or ConfigChangeState.Completed or ConfigChangeState.CompletedWithWarnings)
-        {
-            // Only terminal states finish the wait; intermediate updates just move the loader.
-            // TrySetResult ignores repeats, and the null check drops updates that arrive when no
-            // operation is waiting.
-            _saveOperationTcs?.TrySetResult(update.State);
+        try
+        {
+            // The plain spinner has no progress display, so only the progress loader is updated.
+            if (_operationShowsProgress)
+            {
+                // Update progress loader
+                var totalCommands = update.Commands.Length;
+                // Commands count as processed once they reach Failed or Completed. For example, 3 of 4
+                // finished gives a progress value of 0.75.
+                var processedCommands =
+                    update.Commands.Count(c => c.Result == SensorCommandResult.Failed || c.Result == SensorCommandResult.Completed);
+                // An empty command list reports 0 instead of dividing by zero.
+                var progressValue = totalCommands > 0 ? (double)processedCommands / totalCommands : 0;
+
+                await _dialogService.UpdateProgressLoader(GetProgressMessage(update), progressValue);
+            }
+        }
+        finally
+        {
+            // Check if operation is complete
+            if (update.State is ConfigChangeState.Failed or ConfigChangeState.Completed or ConfigChangeState.CompletedWithWarnings)
+            {
+                // Only terminal states finish the wait; intermediate updates just move the loader.
+                // TrySetResult ignores repeats, so an update for an already finished operation is dropped.
+                tcs.TrySetResult(update.State);
+            }
         }
     }
 
@@ -88,7 +117,7 @@
     /// <param name="initialMessage">Initial progress message (default: localized "Applying settings to device...")</param>
     /// <param name="getConfirmationParams">Optional function to customize confirmation dialog based on result. If null, default messages are used.</param>
     /// <param name="showCommandsResultDialog">If true, shows the command results dialog instead of simple confirmation.</param>
-    /// <returns>The final operation state</returns>
+    /// <returns>The final operation state; Failed without any dialog if another operation of this ViewModel is still running</returns>
     protected async Task<ConfigChangeState> ExecuteSaveOperationAsync(
         Func<Task> saveAction,
         TimeSpan? timeout = null,
@@ -97,14 +126,18 @@
         Func<ConfigChangeState, (string Title, string Message, ConfirmationDialogType Type)>? getConfirmationParams = null,
         bool showCommandsResultDialog = false)
     {
+        // Only one operation per ViewModel at a time; a second one would replace the completion
+        // source of the first and leave it waiting until its timeout.
+        if (!TryBeginOperation(showsProgress: true))
+        {
+            return ConfigChangeState.Failed;
+        }
+
         var actualTimeout = timeout ?? TimeSpan.FromSeconds(60);
         // Callers can replace the title, message and dialog type for each final state; otherwise
         // the localized defaults below are used.
         var getParams = getConfirmationParams ?? DefaultConfirmationParams;
 
-        // Clear previous state
-        _lastUpdate = null;
-
         // Resolve localized defaults
         var progressTitle = title ?? Resources.BaseSettings_Progress_Title;
         var progressMessage = initialMessage ?? Resources.BaseSettings_Progress_Message;
@@ -115,13 +148,14 @@
             await _dialogService.ShowProgressLoader(progressTitle, progressMessage);
 
             // Setup completion source
-            _saveOperationTcs = new TaskCompletionSource<ConfigChangeState>();
+            var tcs = new TaskCompletionSource<ConfigChangeState>();
+            _saveOperationTcs = tcs;
 
             // Trigger the save operation
             await saveAction();
 
             // Wait for completion or timeout
-            var result = await _saveOperationTcs.Task.WaitAsync(actualTimeout);
+            var result = await tcs.Task.WaitAsync(actualTimeout);
 
             // Close progress and show result
             await _dialogService.CloseProgressLoader();
@@ -149,6 +183,11 @@
             await OnOperationErrorAsync(showCommandsResultDialog, getParams);
             return ConfigChangeState.Failed;
         }
+        finally
+        {
+            // Released only after the result dialog is closed, on every path.
+            EndOperation();
+        }
     }
 
     /// <summary>
@@ -158,13 +197,16 @@
     /// </summary>
     /// <param name="action">The async action to execute.</param>
     /// <param name="timeout">Operation timeout (default: 60 seconds)</param>
-    /// <returns>True if operation completed successfully, false if timed out or failed</returns>
+    /// <returns>True if operation completed successfully, false if timed out or failed, or if another operation of this ViewModel is still running</returns>
     protected async Task<bool> ExecuteOperationAsync(Func<Task> action, TimeSpan? timeout = null)
     {
+        // Rejected the same way as ExecuteSaveOperationAsync while another operation is running.
+        if (!TryBeginOperation(showsProgress: false))
+        {
+            return false;
+        }
+
         var actualTimeout = timeout ?? TimeSpan.FromSeconds(60);
-
-        // Clear previous state
-        _lastUpdate = null;
 
         try
         {
@@ -172,26 +214,23 @@
             await _dialogService.ShowLoader();
 
             // Setup completion source
-            _saveOperationTcs = new TaskCompletionSource<ConfigChangeState>();
+            var tcs = new TaskCompletionSource<ConfigChangeState>();
+            _saveOperationTcs = tcs;
 
             // Execute the action
             await action();
 
             // Wait for completion or timeout
-            var result = await _saveOperationTcs.Task.WaitAsync(actualTimeout);
+            var result = await tcs.Task.WaitAsync(actualTimeout);
 
             // Close loader
             await _dialogService.CloseLoader();
             // ExecuteOperationAsync also waits on the completion source, so a terminal update from
             // the service is needed here too; a Failed result is reported as false.
-            _saveOperationTcs = null;
-            _lastUpdate = null;
-
             return result != ConfigChangeState.Failed;
         }
         catch (TimeoutException)
         {
-            // On this path the completion source is not cleared.
             await _dialogService.CloseLoader();
             _dialogService.ShowToast(ToastType.Error, Resources.Common_OperationTimedOut);
             return false;
@@ -201,6 +240,11 @@
             await _dialogService.CloseLoader();
             _dialogService.ShowToast(ToastType.Error, Resources.Common_OperationFailed);
             return false;
+        }
+        finally
+        {
+            // Runs on every path, including the timeout, so no stale completion source survives.
+            EndOperation();
         }
     }
 
@@ -278,4 +322,32 @@
                 (Resources.BaseSettings_Result_Title, Resources.BaseSettings_Result_Completed, ConfirmationDialogType.Success)
         };
     }
+
+    /// <summary>
+    /// Marks the start of an operation. Returns false, without touching any state, when another
+    /// operation of this ViewModel is still running.
+    /// </summary>
+    private bool TryBeginOperation(bool showsProgress)
+    {
+        if (IsOperationInProgress)
+        {
+            return false;
+        }
+
+        IsOperationInProgress = true;
+        _operationShowsProgress = showsProgress;
+        _lastUpdate = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the running operation so late updates are ignored and a new operation can start.
+    /// </summary>
+    private void EndOperation()
+    {
+        _saveOperationTcs = null;
+        _operationShowsProgress = false;
+        _lastUpdate = null;
+        IsOperationInProgress = false;
+    }
 }
